The accounting contract is one flat interface. Its chart of accounts, ledger and period close sections are separated only by comment banners, so code that merely lists accounts must accept something that can also reopen a closed month, and a test double has to supply all of it.

Let a consumer depend on just the chart of accounts, just the ledger and journal work, or just period close. The full accounting contract must remain available under its present name with every operation it has now, so existing callers and the existing service carry on without changes.

IAccountingService gathers everything the accountant's workspace needs. Its own summary names the chart of accounts, ledger reports, manual journal entries and period close, and the body is marked off by banner comments for the chart of accounts, the ledger and period close. Those banners describe a real division, but only to someone reading the file. To the compiler there is a single type, and whoever wants GetAccountsAsync is handed ReopenPeriodAsync along with it.

That matters more here than in an ordinary wide service, because the operations differ a good deal in weight. Listing accounts is harmless, while reopening a month allows postings dated in it again, as the comment on that member says. A constructor that takes IAccountingService tells a reviewer nothing about which of these the class intends to use. A hand-written test double has the same trouble from the other side: it must supply period close members even when the code under test only reads journal entries.

I turn each banner section into an interface of its own and let IAccountingService inherit all of them. The banners then become redundant, since the type name and its summary say what they said. I keep the sections exactly as they are divided now and do not make a fourth part for manual journal entries, although the summary mentions them separately. They sit in the ledger section today, and a finer split would mean reordering members for little gain.

One alternative is to leave the wide interface alone and add narrow ones beside it that repeat the signatures. That gives two declarations of each operation which can drift apart, and the service would have to name the extra interfaces before it could be passed as one. Splitting by reading and writing is another possibility, but it cuts across the grouping the file already has: GetPeriodsAsync belongs with closing a month, not with the account list. Inheritance keeps one declaration per operation and makes anything that implements the whole usable as any part.

Compatibility rests on how C# treats inherited interface members. A call such as ReopenPeriodAsync(2024, 3) on an IAccountingService reference binds today to a member declared there; afterwards it binds to the same signature, inherited from IAccountingPeriodService, with the same default for the cancellation token. The direct accounting client holds an IAccountingService field and calls through it, so its source compiles as it stands. AccountingService implements the interface with public methods, and those satisfy inherited members just as they satisfy declared ones.

The difference shows with a narrower reference. At present a class that only lists accounts has to take IAccountingService, and writing ReopenPeriodAsync(2024, 3) in it compiles. Once it takes IAccountingChartService, GetAccountsAsync() still works and the reopening call is a compile error. An existing IAccountingService instance can be passed to that class directly, through an implicit conversion and with no adapter.

A few things do behave differently at the edges. An explicit implementation written as IAccountingService.SomeMember would stop compiling, because the member is now declared on a base interface; any other implementer or test double should be checked for that. Reflection that asks IAccountingService for its methods would no longer get them from that type alone. Projects compiled against the old shape need rebuilding together, which is probably what happens anyway. Container registration lies outside this contract: resolving a narrow interface from a container needs its own registration, best pointed at the same service instance, and until someone adds that, the narrow types are useful for parameters and doubles. I prefix all three names with IAccounting so they are unlikely to clash with another ledger or period type in the namespace.

There is no runtime logic to exercise, so the compiler does most of the checking. A small test could still pin the intent: assign one IAccountingService double to each of the three narrower types, call GetAccountsAsync, GetJournalEntriesAsync and GetPeriodsAsync through them, and assert that the same double received every call. I also put a remark on the combined interface saying that new operations belong on a part, since otherwise the next addition would most naturally land on the wide type and start undoing the division.

@@ -3,13 +3,12 @@
 namespace RetailPOS.Application.Services;
 
 /// <summary>
-/// Services behind the accountant's own workspace: the chart of accounts, the
-/// ledger reports, manual journal entries, and period close.
+/// The chart of accounts, including which account is the default bank account.
+/// Nothing here posts to the ledger by name or touches a period; see
+/// <see cref="IAccountingLedgerService"/> and <see cref="IAccountingPeriodService"/>.
 /// </summary>
-public interface IAccountingService
+public interface IAccountingChartService
 {
-    // ── Chart of accounts ────────────────────────────────────────────────────
-
     Task<IReadOnlyList<AccountDto>> GetAccountsAsync(CancellationToken ct = default);
     /// <summary>
     /// The accounts offered when choosing a bank account, including the default one.
@@ -32,9 +31,14 @@
 
     /// <summary>Switches an account off.</summary>
     Task DeactivateAccountAsync(int id, CancellationToken ct = default);
+}
 
-    // ── Ledger ───────────────────────────────────────────────────────────────
-
+/// <summary>
+/// The ledger: its reports, the journal entries typed by the accountant, and
+/// the opening balances of accounts.
+/// </summary>
+public interface IAccountingLedgerService
+{
     /// <summary>
     /// Ledger entries for an account and period, with their summary.
     /// </summary>
@@ -58,9 +62,14 @@
     /// Both dates are required here, unlike the ledger query, where either may be null.
     /// </summary>
     Task<IReadOnlyList<JournalEntryResultDto>> GetJournalEntriesAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
+}
 
-    // ── Period close ─────────────────────────────────────────────────────────
-
+/// <summary>
+/// Period close: listing a year's accounting periods, and closing or reopening
+/// a month.
+/// </summary>
+public interface IAccountingPeriodService
+{
     Task<IReadOnlyList<AccountingPeriodDto>> GetPeriodsAsync(int year, CancellationToken ct = default);
 
     /// <summary>Closes a month.</summary>
@@ -71,3 +80,18 @@
     /// </summary>
     Task ReopenPeriodAsync(int year, int month, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Services behind the accountant's own workspace: the chart of accounts, the
+/// ledger reports, manual journal entries, and period close.
+/// </summary>
+/// <remarks>
+/// Declares nothing itself. A new operation goes on the part it belongs to, and
+/// code that needs only one part should ask for that part.
+/// </remarks>
+public interface IAccountingService :
+    IAccountingChartService,
+    IAccountingLedgerService,
+    IAccountingPeriodService
+{
+}
